The PvP disconnect handling works out who won in four separate places. Each one has its own copy of the rule that maps "this device dropped" or "the opponent dropped" onto GlobalVar.isSwin for side S or E, and each also clears isable. The copies can drift apart, and one slip hands the win to the wrong side. The rule should live in one place, and every outcome should stay exactly as it is today.

When a PvP match ends badly, this class settles the winner in four branches. OnApplicationPause blames the local player. In pvpheart, the ping branch blames the local player when ping.time is below 5, the slower-answer branch blames the opponent, and the branch for heartCount up to 50 blames the local player outright. Each branch repeats the same seven-line block. It tests GlobalVar.myZY against "S", sets GlobalVar.isSwin to true or false, and sets GlobalVar.isable to false in both arms. The only thing that changes between the copies is which side lost, but that meaning is buried in four literal true/false pairs. Three of them have the same polarity and one is reversed, which is the copy most likely to be inverted by accident.

I want one private helper that takes a single fact: did the local device lose. It then writes isSwin and isable the way every copy does now. If side S lost, isSwin is false. If side E lost, isSwin is true, because isSwin records whether S won. In the other direction it is the reverse. The helper keeps the order of the original writes, isSwin first and isable second, so nothing that reads them in between can see a different state.

I could also fold the alert, the TitWaveOver instantiation and the disconnect into the helper. I won't, because those calls run in a different order in each branch. OnApplicationPause disconnects before setting the flags. The ping branch shows the alert, then instantiates, then destroys the ping, then disconnects. The heartCount branch instantiates before the alert. Merging them would change visible ordering and messages. For the same reason I keep the if/else on ping.time, so the two alert texts stay tied to their branches. I only replace the flag block inside each arm.

Here are two examples. With myZY "E" and an unanswered ping whose time is negative, the present code takes the ping.time<5 arm, lands in the else of the side check, and sets isSwin=true and isable=false. The new code calls the helper with localLost true and takes the non-S path, which sets isSwin to localLost, so true, and then isable to false. The result is the same. With myZY "S" and a ping time of 40, the present code takes the "Player disconnected!" arm and sets isSwin=true. The new call passes false, and the S path sets isSwin to not false, so true.

Nothing outside the class reads these branches directly. Callers only reach dogostart, the loading field and the public object fields the tests set, and none of them is touched. A test should drive pvpheart past heartflag 15 for both sides, with heartCount below and above 50, and check isSwin and isable after each run. It should also check OnApplicationPause for S and E in mode -1, where S must end with isSwin false and E with isSwin true.

@@ -191,6 +191,19 @@
 	}
 
 	/// <summary>
+	/// Records a dropped PvP match: the side that dropped loses (isSwin tells whether side S won),
+	/// and isable is cleared so the result is settled only once.
+	/// </summary>
+	void settlePvpLoss(bool localLost){
+		if(GlobalVar.myZY=="S"){
+			GlobalVar.isSwin=!localLost;
+		}else{
+			GlobalVar.isSwin=localLost;
+		}
+		GlobalVar.isable=false;
+	}
+
+	/// <summary>
 	/// Pausing during a PvP match counts as this player leaving: it disconnects and gives the win
 	/// to the other side, and only once, since isable is cleared.
 	/// </summary>
@@ -199,13 +212,7 @@
 			Time.timeScale=1;
 			if(GlobalVar.isable){
 				GameCenterMultiplayerBinding.disconnectFromMatch();
-				if(GlobalVar.myZY=="S"){
-					GlobalVar.isSwin=false;
-					GlobalVar.isable=false;
-				}else{
-					GlobalVar.isSwin=true;
-					GlobalVar.isable=false;
-				}
+				settlePvpLoss(true);
 				EtceteraBinding.showAlertWithTitleMessageAndButton("Network error!","You disconnected!", "Close");
 
 				Instantiate(Resources.Load("UI/TitWaveOver"));
@@ -279,35 +286,17 @@
 					// A time under 5 ms, including the negative time of an unanswered ping, blames
 					// this device; a slower answer blames the opponent.
 					if(ping.time<5){
-						if(GlobalVar.myZY=="S"){
-							GlobalVar.isSwin=false;
-							GlobalVar.isable=false;
-						}else{
-							GlobalVar.isSwin=true;
-							GlobalVar.isable=false;
-						}
+						settlePvpLoss(true);
 						EtceteraBinding.showAlertWithTitleMessageAndButton("Network error!","You disconnected!", "Close");
 					}else{
-						if(GlobalVar.myZY=="S"){
-							GlobalVar.isSwin=true;
-							GlobalVar.isable=false;
-						}else{
-							GlobalVar.isSwin=false;
-							GlobalVar.isable=false;
-						}
+						settlePvpLoss(false);
 						EtceteraBinding.showAlertWithTitleMessageAndButton("Network error!","Player disconnected!", "Close");
 					}
 					Instantiate(Resources.Load("UI/TitWaveOver"));
 					ping.DestroyPing();
 					GameCenterMultiplayerBinding.disconnectFromMatch();
 				}else{
-					if(GlobalVar.myZY=="S"){
-						GlobalVar.isSwin=false;
-						GlobalVar.isable=false;
-					}else{
-						GlobalVar.isSwin=true;
-						GlobalVar.isable=false;
-					}
+					settlePvpLoss(true);
 					Instantiate(Resources.Load("UI/TitWaveOver"));
 					EtceteraBinding.showAlertWithTitleMessageAndButton("Network error!","You disconnected!", "Close");
 					GameCenterMultiplayerBinding.disconnectFromMatch();
